When a file passes the certificate subject check but Windows does not trust its signature, the error always reads "Could not verify trust of file signature", whatever the cause. An expired certificate and altered content look the same to whoever reads it. Extend that message with the reason Windows gives, including its result code, so failures can be diagnosed. Which files are accepted must not change.

IsValid asks two questions in order: whether the certificate subject matches, and whether IsTrustedSigning says yes. When the second answer is no, it writes one fixed sentence into error. The cause of the vagueness sits in IsTrustedSigning: it holds a uint result for WinVerifyTrust, where only 0 counts as trusted, but its signature gives back nothing more than a bool. Any nonzero code, which is the only part that tells one failure from another, is gone by the time IsValid composes its message.

I let IsTrustedSigning hand the code out through an out parameter alongside the bool it already returns. That matches the way the subject check passes its error, and it leaves the meaning of the answer alone. Returning the bare uint instead would move the "0 means trusted" rule into IsValid, which I would rather keep beside the call. The parameter takes over the role of the local variable and still starts at uint.MaxValue, so the nonzero starting value and the comment explaining it remain correct.

Turning the code into words belongs in a small helper. I name five failures that are likely to matter for a signed file: no valid signature, content that differs from what was signed, a certificate outside its validity period, an untrusted root, and a revoked certificate. The hex code goes into the text every time, so a code without a name can still be looked up. I considered asking the operating system for its own message for the code, but that wording can follow the system language, and a fixed English phrase is easier to search for and compare between machines.

Take a file whose subject matches and for which WinVerifyTrust returns 0x800B0101. Today error is "Could not verify trust of file signature"; afterwards it is "Could not verify trust of file signature: certificate expired or not yet valid (0x800B0101)". For 0x80092012, which the helper does not name, today's text is the same short sentence, and the new one ends in ": 0x80092012". In both cases IsValid still returns false. A result of 0 still leads to true, and the helper is never reached on that path. A subject mismatch also never gets there, so the error from that step stays as it was.

The longer text is the one thing a caller can notice. The old sentence survives as its beginning, so a prefix comparison keeps working, while a comparison against the whole string would not; it still has to be checked that nobody does that, though it is probably only shown or logged. Tests should pin down the description for each named code, the bare code in the default case with its eight hex digits, and the unchanged true and false answers of IsValid.

@@ -33,11 +33,12 @@
             // the subject fails, and is replaced when the trust check fails.
             if (IsTelvonexCertificate(file, out error))
             {
-                if (IsTrustedSigning(file))
+                uint trustResult;
+                if (IsTrustedSigning(file, out trustResult))
                 {
                     return true;
                 }
-                error = "Could not verify trust of file signature";
+                error = "Could not verify trust of file signature: " + DescribeTrustResult(trustResult);
             }
             return false;
         }
@@ -58,10 +59,34 @@
             return false;
         }
 
-        private bool IsTrustedSigning(string file)
+        /// <summary>
+        /// Names the common WinVerifyTrust failures. The code is always part of the text, so a
+        /// failure that has no name here can still be looked up.
+        /// </summary>
+        private static string DescribeTrustResult(uint result)
+        {
+            var code = "0x" + result.ToString("X8");
+            switch (result)
+            {
+                case 0x800B0100: // TRUST_E_NOSIGNATURE
+                    return "no valid signature (" + code + ")";
+                case 0x80096010: // TRUST_E_BAD_DIGEST
+                    return "file content does not match the signature (" + code + ")";
+                case 0x800B0101: // CERT_E_EXPIRED
+                    return "certificate expired or not yet valid (" + code + ")";
+                case 0x800B0109: // CERT_E_UNTRUSTEDROOT
+                    return "root certificate not trusted (" + code + ")";
+                case 0x800B010C: // CERT_E_REVOKED
+                    return "certificate revoked (" + code + ")";
+                default:
+                    return code;
+            }
+        }
+
+        private bool IsTrustedSigning(string file, out uint result)
         {
             // Starts at a nonzero value, because only 0 from WinVerifyTrust counts as trusted.
-            var result = uint.MaxValue;
+            result = uint.MaxValue;
 
             // These wrappers own unmanaged memory that the using blocks release after the call, so
             // the pointers are valid only inside this block.
